The tickets model factory contract is one flat interface. Apart from what it inherits, a class that only builds log records, ticket categories or process items still has to depend on every creation method the tickets model has, and a stand-in for it has to implement them all. Related methods are also scattered: sequence flows sit among the structure item contexts, far from the other process objects.

Let consumers depend on just the area of the tickets model they use, with each area's methods kept together. Source code written against the full factory must keep compiling and behaving as it does now; dependent assemblies may need a rebuild.

The interface already treats other people's models the right way. Its base list pulls in `ICommonModelFactory`, a security factory, a storage factory and so on, so a consumer of one of those areas can ask for that narrow contract alone. The tickets model's own methods get no such treatment. `CreateTicketMigrationManager`, `CreateUserTask`, `CreateTicketsLog`, `CreateMyProcessedTicketsCategory` and `CreateTicketUserOptions` are all declared directly on `ITicketsModelFactory`, and the only way to depend on any of them is to depend on all of them plus the whole inherited list.

The cost shows up in two ways. A class that only needs a log record has a dependency that says nothing about what it really uses. And anyone writing a small substitute for that class has to satisfy process, category, security and storage members that will never be called. The declaration order makes this harder to see: `CreateTicketMessagesOwnerBehavior` sits between members dealing with structure item contexts, and `CreateSequenceFlowDefinition` and `CreateSequenceFlow` follow `CreateStructureItemBusinessProcessUsersInfoStorage` although they return business process types.

The return types already suggest where the seams are. They are qualified with `BusinessProcesses`, `TicketContexts`, `TicketsLogs`, `Categories` and `Security`, while the ticket itself, its messages and the migration manager live directly under the model namespace. I follow that grouping rather than inventing one, and give each area its own interface which `ITicketsModelFactory` then inherits. What belongs to the root of the model stays declared on the main interface.

That means two members move up into the main body: `CreateTicketMessage` and `CreateTicketMessagesOwnerBehavior`, next to `CreateTicketMigrationManager`. The two sequence flow methods move into the process part, right after `CreateUserTask`. The contexts part then holds nothing but contexts, storages, approval stages and the containers of accountable security elements. All signatures travel unchanged, including the namespaces in their types and the parameter names, so named arguments are safe as well.

The display item pair is the one judgement call. `CreateBusinessProcessDisplayItemStored` and `CreateBusinessProcessDisplayItem` return types from the `BusinessProcesses` namespace, so they could join the process part. I keep them as a separate small part, because they describe how actions are displayed and stored for display, not the process model itself, and code that walks a process has no obvious reason to see them. They also already sit together, so nothing has to be shuffled for it.

I considered keeping one interface and only reordering it with region markers. That would make it tidier to read but would leave the dependency exactly as wide as it is. I also considered declaring the narrow interfaces alongside and repeating the methods on the main one. Then every signature would exist twice, the copies could drift, and a call through the main interface would bind to the hiding copy for no benefit. Plain inheritance gives one declaration per method.

Default interface implementations or adapters that wrap the full factory are not needed either. The concrete factory can serve as every part by itself, since implementing `ITicketsModelFactory` implies implementing all the interfaces it inherits. No object has to be created and no forwarding code has to be written, so there is no runtime behaviour to get wrong.

On the implementing side, `TicketsModelFactory` is a partial class that names `ITicketsModelFactory` in its base list and implements methods such as `CreateLaneDefinition`, `CreateFinishEvent` and `CreateAllTicketsCategory` as ordinary public members. Public members satisfy an inherited interface just as they satisfy the declaring one, so the class should need no change. An explicit implementation spelled with the `ITicketsModelFactory.` prefix would stop compiling for a moved method; I expect none, but a build of the project has to confirm it.

On the calling side, take `ModelFactory.CreateBusinessProcessDefinition(Data.Definition)` in the business process class. Today lookup finds the method on the main interface; afterwards it finds the same signature on the inherited `ITicketsBusinessProcessesFactory`, with the same argument and the same `IBusinessProcessDefinition` result. The registry also hands `TicketsModelFactory.CreateLane` to a `Select` as a method group, and a method group resolves through inherited interfaces in the same way.

The narrow case is where the result differs. Suppose a class takes an `ITicketsLogsFactory` and calls `CreateTicketsLog(sourceObject)`. Under the present declarations no such type exists, so its parameter has to be the full `ITicketsModelFactory`, and a test double must cover `CreateUserTask` and `CreateTicketUserOptions` too. Under the new ones the double implements only the log members, and the real factory can still be passed without a cast because it converts implicitly.

Ambiguity is the hazard worth thinking through. A method declared on the main interface hides an identical one from a base; once it is inherited itself, two bases offering the same name and the same parameters would make a call ambiguous. Most of the moved methods take data or model types belonging to tickets, which the more general factories in the base list can hardly mention. `CreateTicketsLog` and `CreateStructureItemBusinessProcessUsersInfoStorage` take types from the properties model, but their names are specific enough that a clash is very unlikely, and the compiler would report one at once.

Two effects do reach beyond source compatibility. An assembly compiled against the old shape refers to the moved methods as members of `ITicketsModelFactory`, so dependants should be rebuilt together with this one and not mixed with older binaries. And reflection such as `typeof(ITicketsModelFactory).GetMethod("CreateUserTask")` does not return members of inherited interfaces, so any such lookup would come back empty. I know of nothing that does this, but it is worth a search.

I keep the new interfaces in the same namespace and beside the main one. Unqualified data types such as `ISequenceFlowData` and `ITicketMessageData` then resolve just as they do now, and the `AscModelTicket` and `AscP` aliases remain in scope. The names all start with `ITickets` to stay clear of the similarly shaped package factories inherited from the properties model. The summaries are in Russian like the surrounding documentation, while the remark in the base list matches the English one next to it.

For verification the compiler does most of the work: the solution has to build with the implementing class and all its callers untouched. A useful test would assign a `TicketsModelFactory` to each of the six part interfaces and check that a call through a part, for example `CreateSequenceFlow` through the process part, gives a result equivalent to the same call through the full factory. A second one could compile a tiny fake of `ITicketsLogsFactory` alone, which pins down that the part carries no dependency on the rest of the model.

@@ -13,6 +13,8 @@
 	/// Фабрика объектов модели.
 	/// </summary>
 	public interface ITicketsModelFactory : AscU.IModelObjectsFactory, System.IDisposable,
+		// The parts of the tickets model itself, one per area, so that a consumer can depend on a single area.
+		ITicketsBusinessProcessesFactory, ITicketsContextsFactory, ITicketsDisplayItemsFactory, ITicketsLogsFactory, ITicketsCategoriesFactory, ITicketsSecurityFactory,
 		// The one factory of every wrapper registry that TicketsModelRegistry.Create builds.
 		AscU.ICommonModelFactory, Welletec.Polynom.Wrapper.Security.Extensions.Model.ISecurityModelFactory, Welletec.Polynom.Wrapper.Storage.Extensions.Model.IStorageModelFactory, Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasurementsModelFactory, Welletec.Polynom.Wrapper.Notifications.Extensions.Model.INotificationsModelFactory, AscP.IPropertiesModelFactory, AscP.Applicability.IApplicabilityPackageFactory, AscP.Catalogization.ICatalogizationPackageFactory, AscP.ClassIds.IClassIdsPackageFactory, AscP.Concepts.IConceptsPackageFactory, AscP.Contracts.IContractsPackageFactory, AscP.Definitions.IDefinitionsPackageFactory, AscP.Documents.IDocumentsPackageFactory, AscP.ElementFactories.IElementFactoriesPackageFactory, AscP.Favorites.IFavoritesPackageFactory, AscP.Formulas.IFormulasPackageFactory, AscP.Links.ILinksPackageFactory, AscP.Mdm.IMdmPackageFactory, AscP.Ownership.IOwnershipPackageFactory, AscP.PropertyDefinitions.IPropertyDefinitionsPackageFactory, AscP.RestrictedLists.IRestrictedListPackageFactory, AscP.Scopes.IScopesPackageFactory, AscP.Search.ISearchPackageFactory, AscP.SerialNumbersPackage.ISerialNumbersPackageFactory, AscP.StandardReferences.IStandardReferencesPackageFactory, AscP.Viewpoints.IViewpointPackageFactory
 	{
@@ -46,132 +48,12 @@
 		AscModelTicket.ITicketMigrationManager CreateTicketMigrationManager();
 
 		/// <summary>
-		/// Метод создает объект BusinessProcessDefinition.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по описанию бизнес-процесса.
-		/// </param>
-		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IBusinessProcessDefinition CreateBusinessProcessDefinition(IBusinessProcessDefinitionData data);
-
-		/// <summary>
-		/// Метод создает объект FinishEventDefinition.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по описанию конца бизнес-процесса.
-		/// </param>
-		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IFinishEventDefinition CreateFinishEventDefinition(IFinishEventDefinitionData data);
-
-		/// <summary>
-		/// Метод создает объект GatewayDefinition.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по описанию шлюза.
-		/// </param>
-		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IGatewayDefinition CreateGatewayDefinition(IGatewayDefinitionData data);
-
-		/// <summary>
-		/// Метод создает объект LaneDefinition.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по описанию шага.
-		/// </param>
-		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.ILaneDefinition CreateLaneDefinition(ILaneDefinitionData data);
-
-		/// <summary>
-		/// Метод создает объект StartEventDefinition.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по описанию начала бизнес-процесса.
-		/// </param>
-		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IStartEventDefinition CreateStartEventDefinition(IStartEventDefinitionData data);
-
-		/// <summary>
-		/// Метод создает объект UserTaskDefinition.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по описанию пользовательской задачи.
-		/// </param>
-		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IUserTaskDefinition CreateUserTaskDefinition(IUserTaskDefinitionData data);
-
-		/// <summary>
-		/// Метод создает объект BusinessProcess.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по бизнес-процессу.
-		/// </param>
-		AscModelTicket.BusinessProcesses.IBusinessProcess CreateBusinessProcess(IBusinessProcessData data);
-
-		/// <summary>
-		/// Метод создает объект FinishEvent.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по концу бизнес-процесса.
-		/// </param>
-		AscModelTicket.BusinessProcesses.IFinishEvent CreateFinishEvent(IFinishEventData data);
-
-		/// <summary>
-		/// Метод создает объект Gateway.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по шлюзу.
-		/// </param>
-		AscModelTicket.BusinessProcesses.IGateway CreateGateway(IGatewayData data);
-
-		/// <summary>
-		/// Метод создает объект Lane.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по шагу.
-		/// </param>
-		AscModelTicket.BusinessProcesses.ILane CreateLane(ILaneData data);
-
-		/// <summary>
-		/// Метод создает объект StartEvent.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по началу бизнес-процесса.
-		/// </param>
-		AscModelTicket.BusinessProcesses.IStartEvent CreateStartEvent(IStartEventData data);
-
-		/// <summary>
-		/// Метод создает объект UserTask.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по пользовательской задаче.
-		/// </param>
-		AscModelTicket.BusinessProcesses.IUserTask CreateUserTask(IUserTaskData data);
-
-		/// <summary>
 		/// Метод создает объект TicketMessage.
 		/// </summary>
 		/// <param name="data">
 		/// Данные по сообщению.
 		/// </param>
 		AscModelTicket.ITicketMessage CreateTicketMessage(ITicketMessageData data);
-
-		/// <summary>
-		/// Метод создает объект TicketAccountableUsersSource.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по источнику данных об ответственном.
-		/// </param>
-		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.ITicketStructureItemContext CreateTicketAccountableUsersSource(ITicketStructureItemContextData data);
-
-		/// <summary>
-		/// Метод создает объект TicketStructureItemContextStorage.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по сохраненному в хранилище источнику данных об ответственных.
-		/// </param>
-		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.ITicketStructureItemContextStorageStored CreateTicketStructureItemContextStorageStored(ITicketStructureItemContextStorageData data);
-
-		/// <summary>
-		/// Метод создает объект AccountableSecurityElementsContainerStored.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по контейнеру элементов безопасности для для определения ответственных за выполнением.
-		/// </param>
-		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainerStored CreateAccountableSecurityElementsContainerStored(IAccountableSecurityElementsContainerData data);
 
 		/// <summary>
 		/// Метод создает ITicketMessagesOwnerBehavior.
@@ -180,6 +62,154 @@
 		/// Владелец сообщений в карточке поручения.
 		/// </param>
 		AscModelTicket.ITicketMessagesOwnerBehavior CreateTicketMessagesOwnerBehavior(AscModelTicket.ITicketMessagesOwner owner);
+	}
+
+	/// <summary>
+	/// Фабрика бизнес-процессов, их элементов и описаний.
+	/// </summary>
+	public interface ITicketsBusinessProcessesFactory
+	{
+		/// <summary>
+		/// Метод создает объект BusinessProcessDefinition.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по описанию бизнес-процесса.
+		/// </param>
+		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IBusinessProcessDefinition CreateBusinessProcessDefinition(IBusinessProcessDefinitionData data);
+
+		/// <summary>
+		/// Метод создает объект FinishEventDefinition.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по описанию конца бизнес-процесса.
+		/// </param>
+		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IFinishEventDefinition CreateFinishEventDefinition(IFinishEventDefinitionData data);
+
+		/// <summary>
+		/// Метод создает объект GatewayDefinition.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по описанию шлюза.
+		/// </param>
+		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IGatewayDefinition CreateGatewayDefinition(IGatewayDefinitionData data);
+
+		/// <summary>
+		/// Метод создает объект LaneDefinition.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по описанию шага.
+		/// </param>
+		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.ILaneDefinition CreateLaneDefinition(ILaneDefinitionData data);
+
+		/// <summary>
+		/// Метод создает объект StartEventDefinition.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по описанию начала бизнес-процесса.
+		/// </param>
+		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IStartEventDefinition CreateStartEventDefinition(IStartEventDefinitionData data);
+
+		/// <summary>
+		/// Метод создает объект UserTaskDefinition.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по описанию пользовательской задачи.
+		/// </param>
+		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IUserTaskDefinition CreateUserTaskDefinition(IUserTaskDefinitionData data);
+
+		/// <summary>
+		/// Метод создает объект BusinessProcess.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по бизнес-процессу.
+		/// </param>
+		AscModelTicket.BusinessProcesses.IBusinessProcess CreateBusinessProcess(IBusinessProcessData data);
+
+		/// <summary>
+		/// Метод создает объект FinishEvent.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по концу бизнес-процесса.
+		/// </param>
+		AscModelTicket.BusinessProcesses.IFinishEvent CreateFinishEvent(IFinishEventData data);
+
+		/// <summary>
+		/// Метод создает объект Gateway.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по шлюзу.
+		/// </param>
+		AscModelTicket.BusinessProcesses.IGateway CreateGateway(IGatewayData data);
+
+		/// <summary>
+		/// Метод создает объект Lane.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по шагу.
+		/// </param>
+		AscModelTicket.BusinessProcesses.ILane CreateLane(ILaneData data);
+
+		/// <summary>
+		/// Метод создает объект StartEvent.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по началу бизнес-процесса.
+		/// </param>
+		AscModelTicket.BusinessProcesses.IStartEvent CreateStartEvent(IStartEventData data);
+
+		/// <summary>
+		/// Метод создает объект UserTask.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по пользовательской задаче.
+		/// </param>
+		AscModelTicket.BusinessProcesses.IUserTask CreateUserTask(IUserTaskData data);
+
+		/// <summary>
+		/// Метод создает объект SequenceFlowDefinition.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по описанию связи.
+		/// </param>
+		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.ISequenceFlowDefinition CreateSequenceFlowDefinition(ISequenceFlowDefinitionData data);
+
+		/// <summary>
+		/// Метод создает объект ISequenceFlow.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по связи.
+		/// </param>
+		AscModelTicket.BusinessProcesses.ISequenceFlow CreateSequenceFlow(ISequenceFlowData data);
+	}
+
+	/// <summary>
+	/// Фабрика контекстов поручений, этапов согласования и контейнеров ответственных.
+	/// </summary>
+	public interface ITicketsContextsFactory
+	{
+		/// <summary>
+		/// Метод создает объект TicketAccountableUsersSource.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по источнику данных об ответственном.
+		/// </param>
+		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.ITicketStructureItemContext CreateTicketAccountableUsersSource(ITicketStructureItemContextData data);
+
+		/// <summary>
+		/// Метод создает объект TicketStructureItemContextStorage.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по сохраненному в хранилище источнику данных об ответственных.
+		/// </param>
+		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.ITicketStructureItemContextStorageStored CreateTicketStructureItemContextStorageStored(ITicketStructureItemContextStorageData data);
+
+		/// <summary>
+		/// Метод создает объект AccountableSecurityElementsContainerStored.
+		/// </summary>
+		/// <param name="data">
+		/// Данные по контейнеру элементов безопасности для для определения ответственных за выполнением.
+		/// </param>
+		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainerStored CreateAccountableSecurityElementsContainerStored(IAccountableSecurityElementsContainerData data);
 
 		/// <summary>
 		/// Метод создает объект TicketStructureItemContextStorage.
@@ -190,22 +220,6 @@
 		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.ITicketStructureItemContextStorage CreateStructureItemBusinessProcessUsersInfoStorage(AscP.StandardReferences.IStructureItem structureItem);
 
 		/// <summary>
-		/// Метод создает объект SequenceFlowDefinition.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по описанию связи.
-		/// </param>
-		AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.ISequenceFlowDefinition CreateSequenceFlowDefinition(ISequenceFlowDefinitionData data);
-
-		/// <summary>
-		/// Метод создает объект ISequenceFlow.
-		/// </summary>
-		/// <param name="data">
-		/// Данные по связи.
-		/// </param>
-		AscModelTicket.BusinessProcesses.ISequenceFlow CreateSequenceFlow(ISequenceFlowData data);
-
-		/// <summary>
 		/// Метод создает объект ApprovementStageStored.
 		/// </summary>
 		/// <param name="data">
@@ -237,7 +251,13 @@
 		/// Признак того, что этап создан в результате перестроения согласования.
 		/// </param>
 		AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainer CreateAccountableSecurityElementsContainer(AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainerOwner accountableSecurityElementsContainerOwner, AscModelTicket.TicketContexts.StructureItemBasedBusinessProcess.IAccountableSecurityElementsContainerStored storedContainer, bool isOverriden);
-
+	}
+
+	/// <summary>
+	/// Фабрика отображаемых действий бизнес-процессов.
+	/// </summary>
+	public interface ITicketsDisplayItemsFactory
+	{
 		/// <summary>
 		/// Метод создает объект BusinessProcessDisplayItemStored.
 		/// </summary>
@@ -256,7 +276,13 @@
 		/// Сохраненные данные.
 		/// </param>
 		AscModelTicket.BusinessProcesses.IBusinessProcessDisplayItem CreateBusinessProcessDisplayItem(AscModelTicket.BusinessProcesses.IUserTask userTask, AscModelTicket.BusinessProcesses.IBusinessProcessDisplayItemStored storedItem);
-
+	}
+
+	/// <summary>
+	/// Фабрика журналов поручений и их записей.
+	/// </summary>
+	public interface ITicketsLogsFactory
+	{
 		/// <summary>
 		/// Метод создает объект TicketsLogRecord.
 		/// </summary>
@@ -280,7 +306,13 @@
 		/// Объект структуры.
 		/// </param>
 		AscModelTicket.TicketsLogs.ITicketsLog CreateTicketsLog(AscP.Catalogization.IClassificationItem sourceObject);
-
+	}
+
+	/// <summary>
+	/// Фабрика категорий поручений.
+	/// </summary>
+	public interface ITicketsCategoriesFactory
+	{
 		/// <summary>
 		/// Метод создает объект TicketsCategory.
 		/// </summary>
@@ -336,7 +368,13 @@
 		/// Менеджер поручений.
 		/// </param>
 		AscModelTicket.Categories.ITicketsCategory CreateMyProcessedTicketsCategory(AscModelTicket.ITicketsManager ticketsManager);
-
+	}
+
+	/// <summary>
+	/// Фабрика пользовательских настроек по поручениям.
+	/// </summary>
+	public interface ITicketsSecurityFactory
+	{
 		/// <summary>
 		/// Метод создает объект TicketUserOptions.
 		/// </summary>
